The session tests lose the server only while a guest is signed in, and the only sign-in after the server returns is another guest sign-in. Nothing checks that someone can sign in by e-mail once the server is back, or that an e-mail session can itself be lost and started again. Leftover data from the earlier session would go unnoticed there. Please cover both situations in one run, with the server going away twice, and make sure the home screen shows the data held by the server that is running now. The existing checks must all stay.

The tests that start another session in one run cover two paths today. One leaves the guest session and signs in by e-mail, the other disposes the server, starts a new host on the same port and clicks GuestLoginButton. So the restart path is only ever walked from guest to guest. An e-mail sign-in after a restart has no test, and neither has an e-mail session that is cut off by one.

That gap matters because of what the restart test can compare. After the second sign-in it checks that Name equals Server.State.Accounts[0].Name and that no DisconnectPopup remains. It says nothing about credits, and it never types a login and a password after a connection was lost. If the client kept home data from an e-mail session across a lost connection, that test would have no way to show it.

The scenario I want is one run with two restarts. The guest from OnHomeScreen loses the server, the e-mail account signs in on the new host, that session loses the server too, and the same account signs in again on the third host. The first half covers the change from guest to e-mail after a disconnect, and the second half covers e-mail to e-mail. One test does both, since the state the second half needs is exactly the state the first half ends in.

I considered reaching the e-mail session through the options menu, the way the logout test does, and restarting only once. That would repeat the three menu clicks and still leave the guest to e-mail change after a disconnect untested. Losing the server first gets to the same e-mail session and covers more on the way.

The new scenario needs steps that today sit inline in two test bodies: creating the account, typing the login and password and waiting for the home screen, and disposing and restarting the host. Copying them would put the credentials and the port handling in several places that have to agree. I move each into a small private helper, CreateMailer, SignInAsMailer and RestartServer, and let the existing tests call them. The calls, their order and the assertion messages remain the same, so both tests check what they check now. The port is still read before Dispose, and the new host is still up before the disconnect popup is closed.

Credits are what tell the sessions apart. The name is the same on both hosts, so waiting for it proves little about freshness. I give the account 777 on the second host and 888 on the third. Take a client that holds on to the money from the lost e-mail session: MoneyInfo would read "777" after the last sign-in. The present tests never reach that point, because after their only restart they compare the guest's name and not the money. The new test expects "888" there and fails. For a client that loads the data again, it reads "777" after the first e-mail sign-in and "888" after the second, and both comparisons hold.

The account has to be created again after each restart, before the sign-in. The existing guest test takes Accounts[0] on the restarted server to be the newly signed-in guest, so a new host most likely starts without accounts. SignInAsMailer therefore leaves creation to the caller, and the caller sets the credits on the object that CreateMailer returns. At the end I also compare the AccountUid of the last in.dailyquests request with the Uid of the account on the third host, the same comparison the logout test relies on. I leave in.authorization out of the new test, because I would first have to check how the e-mail sign-in counts there.

One trap is the popup of new missions. OnHomeScreen closes it with a click on CloseButton, and RestartServer clicks the same name to close the disconnect popup. If the missions popup were still open when the server goes away, that click could land on the wrong one. Whether the e-mail account gets this popup in a run where the guest has already seen it still has to be checked, so I wait up to 10 seconds and close it only if it shows. I do not assert its presence, as it is only in the way here.

Two things about the client remain assumptions. The sign-in screen that offers GuestLoginButton after a disconnect probably also holds the Login field, since the e-mail sign-in after a logout uses a screen the test describes in the same words. And typing into Login probably replaces whatever text a previous e-mail sign-in may have left there. If either is wrong, the new test stops at the "sign-in screen" or "home screen of the second account" assertion, which points straight at the cause.

The comment at the top of the tests speaks of two tests and says that both start from OnHomeScreen, so it has to describe the third as well. What the new case pins down is small and specific: each restart brings up the disconnect popup, closing it leads to a usable e-mail sign-in, the money shown belongs to the current host, the quests are requested for the current account, and no disconnect popup is left at the end.

@@ -1,7 +1,8 @@
 /*
- * Tests that the client can start a second session within one run. One test signs the guest out
- * and signs in with another account's e-mail and password. The other restarts the server on the
- * same port and makes a new guest sign-in. Both tests start from OnHomeScreen, which signs in as a
+ * Tests that the client can start another session within one run. One test signs the guest out
+ * and signs in with another account's e-mail and password. One restarts the server on the same
+ * port and makes a new guest sign-in. One restarts it twice and signs in by e-mail each time, so
+ * an e-mail session is lost as well. All tests start from OnHomeScreen, which signs in as a
  * guest and closes the popup listing new missions so that later clicks reach the home screen. The
  * tests then drive the UI through Player and poll with RunUntil until the expected scene, text or
  * sent message shows.
@@ -25,6 +26,31 @@
             return Find(name).GetComponent<Text>().text;
         }
 
+        private GameServer.Account CreateMailer() =>
+            Server.State.Create("mail", "mailer@mail.test", "Mailer", "secret-pass", "mailer@mail.test");
+
+        /// <summary>Signs in as CreateMailer's account and waits for its home screen.</summary>
+        private void SignInAsMailer()
+        {
+            Assert.True(RunUntil(() => Find("Login") != null), "sign-in screen");
+            Player.Player.Execute("type Login mailer@mail.test");
+            Player.Player.Execute("type Password secret-pass");
+            Player.Player.Click("LoginButton");
+            Assert.True(RunUntil(() => ActiveScene == "HomeScene" && TextOf("Name") == "Mailer"), "home screen of the second account");
+        }
+
+        /// <summary>Restarts the server and closes the client's disconnect popup.</summary>
+        private void RestartServer()
+        {
+            // The port is kept so that the new host listens where the client reconnects.
+            int port = Server.Port;
+            // Disposing the host drops the client's connection, which brings up the popup.
+            Server.Dispose();
+            Assert.True(RunUntil(() => Object.FindObjectOfType<DisconnectPopup>() != null), "disconnect popup");
+            Server = GameServer.GameServerHost.Start(port, false, LogLevel.Warning);
+            Player.Player.Click("CloseButton");
+        }
+
         /// <summary>Signs in as a guest and closes the new missions popup.</summary>
         private void OnHomeScreen()
         {
@@ -42,7 +68,7 @@
             // The second account is written straight into the server's state with a known
             // password. Its credits are set to 777 so the home screen's money text can be told
             // apart from the guest's.
-            GameServer.Account mailer = Server.State.Create("mail", "mailer@mail.test", "Mailer", "secret-pass", "mailer@mail.test");
+            GameServer.Account mailer = CreateMailer();
             mailer.Money["credits"] = 777;
 
             // Options, then the login entry, then its confirmation node: these three clicks leave
@@ -50,12 +76,8 @@
             Player.Player.Click("_optionsButton");
             Player.Player.Click("LoginButton");
             Player.Player.Click("LoginExdendedNode");
-            Assert.True(RunUntil(() => Find("Login") != null), "sign-in screen");
-            Player.Player.Execute("type Login mailer@mail.test");
-            Player.Player.Execute("type Password secret-pass");
-            Player.Player.Click("LoginButton");
+            SignInAsMailer();
 
-            Assert.True(RunUntil(() => ActiveScene == "HomeScene" && TextOf("Name") == "Mailer"), "home screen of the second account");
             Assert.Equal("777", TextOf("MoneyInfo"));
             Assert.Contains("Win 3 games", TextOf("_missionsText"));
             // The last in.dailyquests request must carry the new account's uid, which shows that
@@ -68,15 +90,7 @@
         public void ClosingTheDisconnectPopupAfterTheServerCameBackLeadsToANewSignIn()
         {
             OnHomeScreen();
-            // The port is kept so that the new host listens where the client reconnects.
-            int port = Server.Port;
-
-            // Disposing the host drops the client's connection, and the client answers with its
-            // disconnect popup.
-            Server.Dispose();
-            Assert.True(RunUntil(() => Object.FindObjectOfType<DisconnectPopup>() != null), "disconnect popup");
-            Server = GameServer.GameServerHost.Start(port, false, LogLevel.Warning);
-            Player.Player.Click("CloseButton");
+            RestartServer();
 
             Assert.True(RunUntil(() => Find("GuestLoginButton") != null), "sign-in screen");
             Player.Player.Click("GuestLoginButton");
@@ -86,5 +100,33 @@
             Assert.Equal(Server.State.Accounts[0].Name, TextOf("Name"));
             Assert.Null(Object.FindObjectOfType<DisconnectPopup>());
         }
+
+        [Fact]
+        public void AnEmailAccountSignsInAfterEachOfTwoServerRestarts()
+        {
+            OnHomeScreen();
+
+            // The guest session is lost first, and the e-mail account signs in on the new host.
+            RestartServer();
+            CreateMailer().Money["credits"] = 777;
+            SignInAsMailer();
+            Assert.Equal("777", TextOf("MoneyInfo"));
+            // The new missions popup has a CloseButton too. If it shows, it is closed here so
+            // that the click in RestartServer reaches the disconnect popup.
+            if (RunUntil(() => Object.FindObjectOfType<NewMissionsListPopup>() != null, 10f))
+            {
+                Player.Player.Click("CloseButton");
+            }
+
+            // Now the e-mail session is lost. The account has other credits on the third host,
+            // so money left over from the lost session would show.
+            RestartServer();
+            GameServer.Account mailer = CreateMailer();
+            mailer.Money["credits"] = 888;
+            SignInAsMailer();
+            Assert.Equal("888", TextOf("MoneyInfo"));
+            Assert.Equal(mailer.Uid, Sent("in.dailyquests").Last().AccountUid);
+            Assert.Null(Object.FindObjectOfType<DisconnectPopup>());
+        }
     }
 }
